When the OA answers a to-do, done, finished or delete message with JSON that has no result code, or a code we don't know, the message is treated as delivered. Only an explicit "0" is recorded in the event log, although the resend path accepts nothing but "1". Such messages are lost without a trace and never become candidates for a resend. Anything the OA has not clearly accepted should be recorded, even if the reply has no message text, and a resend answered without a code should record the OA's own message as the failure reason. Return values should stay as they are.

The four senders and RePush read the same reply model but disagree about what its operResult means. RePush marks a row as repaired only when the value is "1". SendNeedToDeal, SendAlreadyDeal, SendDelDeal and SendDoneDeal ask the opposite question: they write the event business log row only when the value is "0". Everything between those two tests, meaning a missing code, an empty string or some other value, counts as failure on a resend and as success on a first send.

That gap matters because the event row is what keeps the request JSON together with its nwCode, so that RePush can post it again. If the row is not written, nothing is left to resend. The receiver may then never see a pending entry, or may keep one that should have been closed or deleted, and no stored record says so.

Take a reply of {"message":"busy"}. It parses without trouble, and operResult is presumably null because the JSON does not supply it. At present null == "0" is false, so SendNeedToDeal passes over the branch that calls WriteEventBusinessLog, and the request is gone. With the test written as operResult != "1", the same reply enters the branch, a row is stored with the text "busy" and the request JSON, and state is still 100. A reply of {"operResult":"1"} writes no row before or after, and {"operResult":"0","message":"x"} writes the same row as today.

I considered listing further failure values next to "0", but that only moves the gap to the next value nobody thought of. RePush already names one accepted value, so using that value in the senders makes both sides agree and treats the unknown as not delivered. If the OA has another code that means success, the senders would now store rows for it; RePush would already refuse that code, so the assumption is not new, but it is worth checking against the service's documentation. An unnecessary row seems a smaller harm than a lost message.

I leave the return code alone. A parsed reply gives 100 today whether or not the OA accepted it, and the comments in the senders say so. The rest of the program creates a GXProcess as its workflow handler, and a new code for rejected messages could probably change how a workflow step completes. The need here is that the message can be recovered, not that the workflow stops, so state = 100 stays after the row is written.

Replies without a code are also the ones most likely to lack a message. The senders hand listReturn.message straight to WriteEventBusinessLog, and I have not confirmed how that method treats null. If it threw, a case that returns 100 today would turn into an exception for the caller. I therefore pass the message through CNullToStr, which RePush already does with the same field. A "0" reply without a message gets the same treatment, and a reply with text is stored as before.

RePush has a smaller form of the same fault. It calls listReturn.operResult.Equals("1"), so a reply without a code raises a null reference error before the OA's message is read. For {"message":"busy"} the row is marked as failed, but with the runtime's error text as the reason. Comparing with == sends that reply into the else branch, which throws the OA's own message, so the reason becomes "busy". The row still ends with status 3 and the method still returns false. If the reply has no message either, the reason is probably blank. A body that deserializes to no object at all still fails on the member access, as it does now.

Tests should pin down, for each of the four senders, that replies with "0", with no operResult, with an empty one and with an unfamiliar one each store exactly one row and return 100, while "1" stores none. The delete sender's row has to keep DeleteRequestInfoByJson and step id "0". For RePush, a reply carrying only a message should return false and record that message. The comments that tie the event row to "0" have to change with the condition, since they would otherwise describe the old rule.

@@ -227,13 +227,16 @@
                     try
                     {
                         listReturn = Newtonsoft.Json.JsonConvert.DeserializeObject<FanWeiBPMReturnModel>(resData);
-                        // When operResult is "0", an event business log row is written with the
-                        // nwCode ReceiveRequestInfoByJson and the request JSON. That is one of the
-                        // codes RePush switches on to choose the endpoint. Both branches set state
-                        // 100, so any reply that parses counts as success for the caller.
-                        if (listReturn.operResult == "0")
+                        // Only operResult "1" means the OA accepted the message, the same rule
+                        // RePush applies. For any other value, a missing one included, an event
+                        // business log row is written with the nwCode ReceiveRequestInfoByJson and
+                        // the request JSON. That is one of the codes RePush switches on to choose
+                        // the endpoint. Both branches set state 100, so any reply that parses
+                        // counts as success for the caller.
+                        if (listReturn.operResult != "1")
                         {
-                            hs.WriteEventBusinessLog("fwoa/service", "ReceiveRequestInfoByJson", "泛微OA统一待办", TaskID.ToString(), StepID.ToString(), COSystemLib.Ado.SystemUsers.UserID.ToString(), listReturn.message, requestJson, 1, 5, null);
+                            // A reply without a result code may also lack the message text.
+                            hs.WriteEventBusinessLog("fwoa/service", "ReceiveRequestInfoByJson", "泛微OA统一待办", TaskID.ToString(), StepID.ToString(), COSystemLib.Ado.SystemUsers.UserID.ToString(), COSystemLib.Base.PublicFuction.CNullToStr(listReturn.message), requestJson, 1, 5, null);
                             state = 100;
                             dbLog.LogMessage(string.Format("发送代办信息到泛微OA,returnState:{0},message:{1},requestJson:{2}", listReturn.operResult, listReturn.message, requestJson));
                             SystemOperationLog sol = new SystemOperationLog();
@@ -338,11 +341,12 @@
                 }
                 FanWeiBPMReturnModel listReturn = new FanWeiBPMReturnModel();
                 listReturn = Newtonsoft.Json.JsonConvert.DeserializeObject<FanWeiBPMReturnModel>(resData);
-                // When operResult is "0", the event log row is written with the request JSON. Both
-                // branches return 100, and the message text is the same in each branch.
-                if (listReturn.operResult == "0")
-                {
-                    hs.WriteEventBusinessLog("fwoa/service", "ReceiveRequestInfoByJson", "泛微OA统一待办", TaskID.ToString(), StepID.ToString(), COSystemLib.Ado.SystemUsers.UserID.ToString(), listReturn.message, requestJson, 1, 5, null);
+                // Unless operResult is "1", the event log row is written with the request JSON, so
+                // a reply with a missing or unknown code can be resent too. Both branches return
+                // 100.
+                if (listReturn.operResult != "1")
+                {
+                    hs.WriteEventBusinessLog("fwoa/service", "ReceiveRequestInfoByJson", "泛微OA统一待办", TaskID.ToString(), StepID.ToString(), COSystemLib.Ado.SystemUsers.UserID.ToString(), COSystemLib.Base.PublicFuction.CNullToStr(listReturn.message), requestJson, 1, 5, null);
                     state = 100;
                     dbLog.LogMessage(string.Format("发送已办信息到泛微OA失败,returnState:{0},message:{1},requestJson:{2}", listReturn.operResult, listReturn.message, requestJson));
                     SystemOperationLog sol = new SystemOperationLog();
@@ -403,12 +407,14 @@
                 }
                 FanWeiBPMReturnModel listReturn = new FanWeiBPMReturnModel();
                 listReturn = Newtonsoft.Json.JsonConvert.DeserializeObject<FanWeiBPMReturnModel>(resData);
-                if (listReturn.operResult == "0")
+                // Only operResult "1" confirms the delete. Any other value, a missing one
+                // included, is recorded so that the delete can be resent.
+                if (listReturn.operResult != "1")
                 {
                     // The step id is logged as "0" because this call has no step. The nwCode
                     // written here must match a case label in RePush exactly. The catch below
                     // writes the same code.
-                    hs.WriteEventBusinessLog("fwoa/service", "DeleteRequestInfoByJson", "泛微OA统一待办", TaskID.ToString(), "0", COSystemLib.Ado.SystemUsers.UserID.ToString(), listReturn.message, requestJson, 1, 5, null);
+                    hs.WriteEventBusinessLog("fwoa/service", "DeleteRequestInfoByJson", "泛微OA统一待办", TaskID.ToString(), "0", COSystemLib.Ado.SystemUsers.UserID.ToString(), COSystemLib.Base.PublicFuction.CNullToStr(listReturn.message), requestJson, 1, 5, null);
                     state = 100;
                     dbLog.LogMessage(string.Format("发送删除信息到泛微OA失败,returnState:{0},message:{1}", listReturn.operResult, listReturn.message));
                     SystemOperationLog sol = new SystemOperationLog();
@@ -498,10 +504,10 @@
                 listReturn = Newtonsoft.Json.JsonConvert.DeserializeObject<FanWeiBPMReturnModel>(resData);
 
                 // The outcome handling matches SendAlreadyDeal: a parsed reply returns 100 in both
-                // branches, and the event row is written only for operResult "0".
-                if (listReturn.operResult == "0")
-                {
-                    hs.WriteEventBusinessLog("fwoa/service", "ReceiveRequestInfoByJson", "泛微OA统一待办", TaskID.ToString(), StepID.ToString(), COSystemLib.Ado.SystemUsers.UserID.ToString(), listReturn.message, requestJson, 1, 5, null);
+                // branches, and the event row is written for every operResult other than "1".
+                if (listReturn.operResult != "1")
+                {
+                    hs.WriteEventBusinessLog("fwoa/service", "ReceiveRequestInfoByJson", "泛微OA统一待办", TaskID.ToString(), StepID.ToString(), COSystemLib.Ado.SystemUsers.UserID.ToString(), COSystemLib.Base.PublicFuction.CNullToStr(listReturn.message), requestJson, 1, 5, null);
                     state = 100;
                     dbLog.LogMessage(string.Format("发送办结信息到泛微OA失败,returnState:{0},message:{1},requestJson:{2}", listReturn.operResult, listReturn.message, requestJson));
                     SystemOperationLog sol = new SystemOperationLog();
@@ -562,10 +568,10 @@
                 string resData = DoHttpPost.DoPost(requestJson, url, "");
                 FanWeiBPMReturnModel listReturn = new FanWeiBPMReturnModel();
                 listReturn = Newtonsoft.Json.JsonConvert.DeserializeObject<FanWeiBPMReturnModel>(resData);
-                // For a resend, success means operResult "1", and the row is marked with status 2
-                // and the reply message. Any other value throws that message, and the catch marks
-                // the row with status 3.
-                if (listReturn.operResult.Equals("1"))
+                // As in the senders, success means operResult "1", and the row is marked with
+                // status 2 and the reply message. Any other value, a missing one included, throws
+                // that message, and the catch marks the row with status 3.
+                if (listReturn.operResult == "1")
                 {
                     UpdateLog(id, 2, listReturn.message);
                     return true;
